The delivery report keeps its whole query twice, once for SQL Server and once for HANA, so every change to a join, a total or the pending quantity has to be made in both. The two have already drifted: a negative contract id finds nothing on SQL Server but lists every contract on HANA.

We want the query maintained in one place for both databases, with the same columns, quantities and ordering as today. Id 0 should still list every contract. A negative id should be treated like any other id on both, so HANA no longer answers it with the full list.

The report asks one business question, but the class writes the answer down twice. GetDeliveries checks SqlFormat.IsHana() and calls either GetQueryHana or GetQuerySqlServer, and each of those holds a full statement: output columns, pending rule, and the derived tables C0, C1 and C2. FillReports reads the columns by name afterwards, so both statements have to keep the same output names for the mapping to work. Nothing in the code enforces that beyond a comment.

The cost is easy to see in the pending quantity. It is a CASE with three null checks, two of them nested, written with ISNULL in one text and IFNULL in the other. Anyone who corrects the rule has to find and translate the second copy, and somebody who tests on only one database gets no hint that the other still follows the old rule.

The contract filter shows that this drift is real. The SQL Server text declares @contractId and filters with an equality, or lets everything through when the variable is NULL or 0. The HANA side appends its WHERE clause in C# only when contractId > 0. The two conditions agree for 0 and for positive ids and disagree below zero.

Take ContractId = -5. On SQL Server the present predicate compares C0.Contrato with -5, and neither of the other two branches holds, so the report is empty unless a contract really has that number. On HANA, -5 > 0 is false, no WHERE clause is added, and the same input returns every contract. The parameter form converts the text of an input box to an int and passes it on, so a stray minus sign can probably reach this point.

I want one reading of that value, and I choose the SQL Server one. Zero already works as the request for everything, and a wrong id that produces an empty report is easier to notice than one that quietly produces the full list. The condition therefore becomes contractId != 0. For -5 the text then contains WHERE C0.[Contrato] = -5 on both databases, for 7 it contains WHERE C0.[Contrato] = 7, and for 0 it has no WHERE clause at all. The only input whose result changes is a negative id on HANA.

For the shared text I keep the bracketed version and remove the unbracketed one. SQL Server accepts square brackets around identifiers natively, while the HANA path already sends its bracketed text through SqlFormat.FormatQuery. Going the other way would mean adding quoting to the SQL Server text before HANA could run it, which is more work for the same result. The optional filter is also already assembled in C# on that side, so no declared variable is needed.

The null functions are the one thing inside the bracketed select list that SQL Server does not accept. I could pass the function name in as a value, but COALESCE exists in both databases and says the same thing with two arguments. Every use here falls back to 0 from a summed quantity or a difference of such sums, so the result stays a decimal quantity, which is how FillReports reads it. Using COALESCE leaves the select list as plain text with no placeholders in it.

The pending values must not move. With a contract quantity of 10, an open quantity of 4 and no returns, the guard gives 10 - 0 = 10, which is at least 0, and the result is 10 - 4 = 6 both before and after. With 12 returned, the guard gives -2 and the ELSE branch returns 0. If an item has no order row, 10 minus NULL is NULL and the outer null check turns it into 0. One may argue about that last result, but it is the report's current rule, and changing it does not belong in work meant to merge two copies.

What remains different is the shell around the statement. HANA needs the DO BEGIN and END block and then FormatQuery; SQL Server needs neither. I put that in a small method of its own, WrapForDatabase, and let GetDeliveries apply it to whatever GetQuery returns. That way the database check appears once and GetQuery knows nothing about dialects. FormatQuery still receives the complete block, wrapper included, as it does today.

SET DATEFORMAT YMD looks like a candidate for removal, since the statement compares no dates. I keep it for SQL Server all the same. The query runs through a shared Connection instance, and a session setting can outlive the batch that makes it, so some later query may lean on it. Whether one does has to be checked separately, and keeping the line costs nothing.

The explanation of C0, C1 and C2 stands inside the SQL Server method today, and it is the best description of the query. I leave it at the top of the shared method and only correct the name of the null function. The other comments that speak of two texts also become false: the file header, the summary on GetDeliveries, the summary on FillReports and the remark above the call that passes ContractId on. Each needs to describe a single query and the single meaning of the id.

There is one risk I take seriously. SQL Server starts running a statement it has not run in this form before, so the joins, the cancelled checks and the grouping in the bracketed text have to be compared with the removed text before this goes out. Identifier case is less of a worry: the SQL Server text itself writes both T0.ID and T0.Id for the same column and both @contractId and @ContractId for the same variable, so that database is evidently not case sensitive there. I would also check that FormatQuery passes COALESCE through untouched, which it probably does.

Callers need no change. FillReports keeps its signature, its parameter check and its mapping, and a call with a DeliveryParam and an ordinary id yields the same rows ordered by contract. The methods I rename or remove are private to this class, so nothing outside can depend on their names.

A useful test runs against each database with the same small set of contracts. It should pin down that 0 returns all of them, a known id returns only its own rows, and -5 returns an empty list on both. It should also cover an item with a pending quantity of 6 from 10 and 4, an item returned beyond its contract quantity, and an item with no orders, the last two giving 0. Running the same expectations on both sides is what shows that the shared text really is shared.

@@ -1,6 +1,6 @@
 /*
  * Builds a delivery report per contract and item. FillReports checks that it got a DeliveryParam,
- * and GetDeliveries picks the HANA or SQL Server text of the same query and runs it through the
+ * and GetDeliveries wraps one query text for HANA or SQL Server and runs it through the
  * shared Connection instance. Each row that comes back is copied into a Delivery object. The query
  * starts from contract lines of stock items on contracts with status id 4, left-joins totals from
  * non-cancelled sales orders and from returns made against their deliveries, and derives a pending
@@ -24,153 +24,50 @@
     public class DeliveryReportService : IReportService
     {
         /// <summary>
-        /// Both query texts return the same eleven columns in the same order, so the row mapping in
-        /// FillReports works whichever one IsHana selects. The same SqlServerQuery call runs either
-        /// text, and its DataTable is returned unchanged.
+        /// One query text serves both databases, so the row mapping in FillReports always meets the
+        /// same eleven columns. Only the wrapping around the text depends on the database. The same
+        /// SqlServerQuery call runs it on either one, and its DataTable is returned unchanged.
         /// </summary>
         private DataTable GetDeliveries(int contractId)
         {
-            var query = SqlFormat.IsHana() ? GetQueryHana(contractId) : GetQuerySqlServer(contractId);
+            var query = WrapForDatabase(GetQuery(contractId));
             var deliveries = Connection.Instance.SqlServerQuery(query);
             return deliveries;
         }
         
-        private string GetQuerySqlServer(int contractId)
+        /// <summary>
+        /// Builds the query in the form both databases share. COALESCE is known to each of them, and
+        /// the bracketed names are valid in SQL Server and are formatted for HANA afterwards, in
+        /// WrapForDatabase. Anything that only one database understands belongs there, not here.
+        /// </summary>
+        private string GetQuery(int contractId)
         {
             // C0 sums contract-line quantity per contract and item, for status 4 and inventory
             // items only. C1 sums ordered and open quantities of non-cancelled sales order lines
             // linked to the contract. C2 sums returned quantities of non-cancelled returns based
             // on non-cancelled deliveries of those order lines. C1 and C2 are grouped by contract
             // and item before the join, so each C0 row meets at most one row of each. Items
-            // without orders or returns get 0 through ISNULL. Pending is contract quantity minus
+            // without orders or returns get 0 through COALESCE. Pending is contract quantity minus
             // open quantity, e.g. 10 - 4 = 6. It is 0 if returns exceed the contract quantity (12
             // > 10) or if no C1 row exists.
-            var query = $@"SET DATEFORMAT YMD;
-                    DECLARE
-                    @contractId INT
-                    
-                    SET @ContractId = {contractId}
-                    
-                    Select
-                     C0.Contrato,
-                     C0.Empresa,
-                     C0.CardCode,
-                     C0.CardName,
-                     C0.ItemCode as Produto,
-                     C0.ItemName as NomeProduto,
-                     C0.QtdContrato,
-                     ISNULL(C1.QtdPedido,0) as QtdPedido,
-                     ISNULL(C1.QtdLiberar,0) as QtdLiberar,
-                     ISNULL(C2.QtdPedidoDevolucao,0) as QtdDevolvida,
-                     QtdPendenteDeDevolucao = case 
-                    			when ISNULL(C0.QtdContrato - ISNULL(C2.QtdPedidoDevolucao, 0), 0) >= 0
-                    				then ISNULL(C0.QtdContrato - C1.QtdLiberar, 0)
-                    			else 0
-                    		  end
-                    From
-                    (Select
-                     T0.ID as Contrato,
-                     T0.CompanyId as Empresa,
-                     T0.CardCode,
-                     T0.CardName,
-                     T1.[Description] as Situacao,
-                     T2.ItemCode,
-                     T3.ItemName,
-                     Sum(T2.Quantity) as QtdContrato
-                    From IV_C1_Contract T0
-                        INNER JOIN
-                         IV_C1_ContractStatus T1 ON T0.ContractStatusId = T1.ID
-                    
-                        INNER JOIN
-                    
-                         IV_C1_ContractLine T2 ON T2.ContractId = T0.Id
-                    
-                        INNER JOIN
-                    
-                         OITM T3 ON T3.ItemCode = T2.ItemCode
-                    Where T0.ContractStatusId = 4
-                      AND T3.InvntItem = 'Y'
-                    Group by T0.ID,
-                    		 T0.CompanyId,
-                    		 T0.CardCode,
-                             T0.CardName,
-                             T0.ContractStatusId,T1.[Description],T2.ItemCode,T3.ItemName
-                    ) C0
-                    LEFT JOIN
-                     (
-                     Select
-                        P0.ContractId as Contrato,
-                        P2.ItemCode,
-                        Sum(P2.Quantity) as QtdPedido,
-                        Sum(P2.OpenQty) as QtdLiberar
-                       from
-                       IV_C1_ContractLineDelivery P0
-                       INNER JOIN
-                       ORDR P1 ON P1.DocEntry = P0.SalesOrderId AND P1.CANCELED = 'N'
-                       INNER JOIN
-                       RDR1 P2 ON P2.DocEntry = P1.DocEntry
-                     Group by P0.ContractId,
-                              P2.ItemCode
-                     ) C1 ON C0.Contrato = C1.Contrato AND C0.ItemCode = C1.ItemCode
-                     LEFT JOIN
-                     (Select
-                        P0.ContractId as Contrato,
-                        P2.ItemCode,
-                        Sum(P3.Quantity) as QtdPedido,
-                    	Sum(P3.OpenQty) as QtdDevolver,
-                    	Sum(P5.Quantity) as QtdPedidoDevolucao
-                       from
-                       IV_C1_ContractLineDelivery P0
-                       INNER JOIN
-                       ORDR P1 ON P1.DocEntry = P0.SalesOrderId AND P1.CANCELED = 'N'
-                       INNER JOIN
-                       RDR1 P2 ON P2.DocEntry = P1.DocEntry
-                       INNER JOIN
-                       DLN1 P3 ON P3.BaseType = P2.ObjType AND P3.BaseEntry = P2.DocEntry AND P3.BaseLine = P2.LineNum
-                       INNER JOIN
-                       ODLN P4 ON P4.DocEntry = P3.DocEntry AND P4.CANCELED = 'N'
-                       LEFT JOIN
-                       RDN1 P5 ON P5.BaseType = P3.ObjType AND P5.BaseEntry = P3.DocEntry AND P5.BaseLine = P3.LineNum
-                       INNER JOIN
-                       ORDN P6 ON P6.DocEntry = P5.DocEntry AND P6.CANCELED = 'N'
-                    
-                     Group by P0.ContractId,
-                    		  P2.ItemCode
-                     ) C2 ON C0.Contrato = C2.Contrato AND C0.ItemCode = C2.ItemCode
-                    
-                     Where(C0.Contrato = @contractId OR @contractId IS NULL OR @contractId = 0)
-                     ORDER BY C0.Contrato";
-
-            return query;
-        }
-
-        /// <summary>
-        /// Wraps the same query in a DO BEGIN ... END block and uses IFNULL in place of ISNULL.
-        /// Unlike the SQL Server text, the contract filter is added here in C#: only a positive id
-        /// adds a WHERE clause, so a zero or negative id lists every contract.
-        /// </summary>
-        private string GetQueryHana(int contractId)
-        {
+
             var stringBuilder = new StringBuilder();
 
             // This fragment ends right after the C2 join with a trailing space. That lets the
             // optional WHERE or the ORDER BY be appended directly without gluing tokens together.
-            stringBuilder.Append(@"DO
-                    BEGIN
-                    
-                    SELECT C0.[Contrato],
+            stringBuilder.Append(@"SELECT C0.[Contrato],
                     	   C0.[Empresa],
                     	   C0.[CardCode],
                     	   C0.[CardName],
                            C0.[ItemCode]                     AS [Produto],
                     	   C0.[ItemName]                     AS [NomeProduto],
                     	   C0.[QtdContrato],
-                           IFNULL(C1.[QtdPedido],0)          AS [QtdPedido],
-                           IFNULL(C1.[QtdLiberar],0)         AS [QtdLiberar],
-                           IFNULL(C2.[QtdPedidoDevolucao],0) AS [QtdDevolvida],
+                           COALESCE(C1.[QtdPedido], 0)          AS [QtdPedido],
+                           COALESCE(C1.[QtdLiberar], 0)         AS [QtdLiberar],
+                           COALESCE(C2.[QtdPedidoDevolucao], 0) AS [QtdDevolvida],
                            (CASE 
-                              WHEN IFNULL(C0.[QtdContrato] - IFNULL(C2.[QtdPedidoDevolucao], 0), 0) >= 0 
-                    	        THEN IFNULL(C0.[QtdContrato] - C1.[QtdLiberar], 0)
+                              WHEN COALESCE(C0.[QtdContrato] - COALESCE(C2.[QtdPedidoDevolucao], 0), 0) >= 0
+                                THEN COALESCE(C0.[QtdContrato] - C1.[QtdLiberar], 0)
                               ELSE 0
                             END) AS [QtdPendenteDeDevolucao]
                     FROM (SELECT     T0.[Id]            AS [Contrato],
@@ -243,20 +140,41 @@
 
             // Must come after the join block and before ORDER BY for the SQL to stay valid. Since
             // contractId is an int, only digits and a sign can enter the text here.
-            if (contractId > 0) stringBuilder.Append($"WHERE C0.[Contrato] = {contractId} ");
+            // Only 0 means every contract. A negative id is compared like any other, so it does
+            // not fall back to the full list.
+            if (contractId != 0) stringBuilder.Append($"WHERE C0.[Contrato] = {contractId} ");
 
             // Ordering by contract makes rows of the same contract arrive together in the list
             // FillReports builds.
-            stringBuilder.Append(@"ORDER BY C0.[Contrato];
-                     END;");
-
-            // FormatQuery is applied on the HANA path only; the SQL Server text is returned as
-            // written.
-            return SqlFormat.FormatQuery(stringBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Reads every column by a key from Delivery.FieldsName. The queries name their output
+            stringBuilder.Append("ORDER BY C0.[Contrato];");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds what only one of the databases needs around the shared query text. The query itself
+        /// is the same for both, so its columns, joins and filter are never decided here.
+        /// </summary>
+        private string WrapForDatabase(string query)
+        {
+            if (SqlFormat.IsHana())
+            {
+                // FormatQuery is applied on the HANA path only, to the whole block.
+                return SqlFormat.FormatQuery($@"DO
+                    BEGIN
+                    {query}
+                    END;");
+            }
+
+            // SQL Server takes the bracketed names as they are. The date format is a session
+            // setting on the shared connection, so it is still set although this query has no
+            // dates.
+            return $@"SET DATEFORMAT YMD;
+                    {query}";
+        }
+
+        /// <summary>
+        /// Reads every column by a key from Delivery.FieldsName. The query names its output
         /// columns Contrato through QtdPendenteDeDevolucao, and these reads depend on those names.
         /// </summary>
         public IList<TT> FillReports<TT>(IReportParameter parameter = null) where TT : IReportModel, new()
@@ -266,8 +184,8 @@
             if(!(parameter is DeliveryParam filter))
                 throw new Exception("Tipo de parâmetro incorreto");
 
-            // Passes ContractId on unchanged; what 0 or a negative value selects depends on which
-            // query text GetDeliveries picks.
+            // Passes ContractId on unchanged. 0 selects every contract, and any other value selects
+            // only the contract with that id, whichever database is in use.
             var result = GetDeliveries(filter.ContractId);
 
             var deliveries = new List<Delivery>();
